When a step fails while the move-item dialog is opening or closing, the dialog is left half attached: it still listens for user changes, keeps its context and typed values, and may leave the item's edit open. A failed commit also leaves OK usable, so the same split can be applied again. A failure at any of these steps should leave nothing behind, and the original error should still reach the caller. Closing the dialog afterwards must work without touching the item again, and OK should be unavailable while no move is in progress.

The dialog acquires several things in OnStartInteraction, one after another: it assigns Context, stores the two tickets and the item, calls BeginEdit on the item, subscribes to UserChanged and finally calls UpdateUserActions. OnFinishInteraction gives them back in a straight line as well. Neither method allows for a step in the middle throwing, so whatever comes after the failing call simply does not happen.

On the closing side the weak point is the branch that calls EndEdit or CancelEdit. It runs before the unsubscription, before Context is set to null, before the three cached texts are cleared and before Release. If EndEdit throws, all of that is skipped. The base call at the top of the method has the same effect, only earlier, because then the edit itself is not closed either.

The worst consequence is in Ok. It calls Split on the context and then FinishInteraction(true). If the commit throws there, the split has already been applied, yet Context is still set, and CanOk only asks for the role and the absence of validation errors. Nothing in this class stops a second press of OK from splitting again.

Take a seller who types 2 to move two pieces. Under the present lines Split runs, EndEdit throws, the cached quantity is still "2" and Context is still the same object, so another OK runs Split a second time for the same two pieces. Under the new lines the same failure ends with Context null, the cached quantity null and CanOk returning false. The exception still leaves OnFinishInteraction, since I use finally there and not a catch.

On the opening side, suppose UpdateUserActions throws. Today the item is in an edit, the handler is subscribed and Context is bound, but the start has failed. If the same instance is started again, the handler is subscribed twice, and the old context is replaced without Release being called on it. With the new lines the catch cancels the edit, removes the handler, releases the context and rethrows with a bare throw, which keeps the exception and its stack.

Whether an instance is started more than once depends on its registration. The dialog gets its data context from the service locator by the name MoveTicketItemDialogViewModel, and I still have to check whether that yields a shared object. The clean-up is worth having either way: with a fresh object per dialog, the leftover subscription on authManager would probably keep the abandoned view model alive.

I want one teardown path and not two. If the catch in OnStartInteraction carried its own copy of the release steps, the two lists would drift apart. So both methods go through TearDownInteraction, which takes a flag saying whether to commit, closes the edit, and calls DetachInteraction in a finally. The detaching lines stay in the order they have now: unsubscribe, take the context into a local, null the property, clear the texts, release.

Teardown can now run when the item was never put into an edit, for instance when assigning Context or BeginEdit itself throws. Calling CancelEdit on an item without a matching BeginEdit is something I do not want to rely on, so the view model remembers in isItemEditOpen whether BeginEdit returned. The field is set right after that call and is the only new state.

The field is cleared before EndEdit or CancelEdit is called, not after. If EndEdit fails once the split has been applied, the user may still press Cancel to get rid of the dialog. Under the present lines that would go to CancelEdit and roll the source item back although the split has been made, which could leave the goods counted on both tickets. With the flag already cleared, the second pass leaves the item alone and only makes sure the dialog is detached. The price is that a failed commit is not retried, which I consider the safer side to err on.

A second pass also finds Context null. Today the last line calls Release on the local unconditionally, so cancelling after a teardown would end in a NullReferenceException that hides the real fault. The null-conditional call makes the second pass harmless. Removing a handler that is no longer subscribed does nothing in C#, so that line needs no guard.

CanOk gains a check that Context is not null, because Ok dereferences it and there is nothing to split without it. DetachInteraction raises CanExecuteChanged on OkCommand once the context is gone, so the button follows. In a normal start the check makes no difference: Context is assigned before UpdateUserActions, and that call sets the initial OK state, as the comment beside it says.

I considered catching the failure of Split in Ok as well and decided against it. When Split throws, FinishInteraction is not reached, so the edit is still open and Cancel can still roll it back; that is a sensible state to stay in, and I only spell it out in the comment. Wrapping the exception in another type could break a handler further up that expects the current one, so I leave types and messages alone. One limit remains: if the teardown itself throws, its exception replaces the first one. Swallowing it would hide a fault in the item's rollback, so I accept that.

Successful runs should behave as before. A confirmed finish calls the base method, then EndEdit, then detaches; a cancelled one calls CancelEdit in the same position. The public properties are not involved, so the validator written against this class and the view that binds to it should need nothing.

Tests should use an item stub whose EndEdit throws and check that the same exception comes out, that the handler is gone from the auth manager, that OK cannot execute, and that a following Cancel calls neither CancelEdit nor EndEdit and does not throw. A second case should make BeginEdit throw and verify that CancelEdit is never called and the subscription count stays at zero. A third should let the start fail after BeginEdit, for example through the device settings, and expect exactly one CancelEdit. The plain confirmed and cancelled paths deserve a check too, so that the call order is pinned.

@@ -4,8 +4,9 @@
  * MoveTicketItemContext from the underlying models of the confirmation's tickets and item. It also
  * opens an edit on the item and subscribes to user changes. OnFinishInteraction commits or cancels
  * that edit, unsubscribes, detaches the context and releases it. The editable string properties
- * read and write through the context. The OK button depends on the user's role and on validation
- * errors, so every property change re-evaluates it.
+ * read and write through the context. A failure while starting or finishing still detaches the
+ * dialog completely before the error reaches the caller. The OK button depends on a running
+ * interaction, the user's role and validation errors, so every property change re-evaluates it.
  */
 using CyroRex.Data.DomainModel;
 using System;
@@ -52,6 +53,11 @@
 
         private bool canEditPrice;
 
+        /// <summary>
+        /// True from a successful BeginEdit on the item until that edit is committed or cancelled.
+        /// </summary>
+        private bool isItemEditOpen;
+
         private readonly IAuthManager authManager;
 
         public MoveTicketItemDialogViewModel(IAuthManager authManager)
@@ -215,38 +221,79 @@
             // An unauthenticated identity gives a maximum quantity of 0; otherwise the limit comes
             // from the device settings.
             var maxQuantity = identity.IsAuthenticated ? identity.GetDevice().Settings.MaxQuantity : 0;
-            // The context works on the underlying models, not on the view models assigned just
-            // below.
-            this.Context = new MoveTicketItemContext(sourceTicket, destinationTicket, ticketItem, maxQuantity);
-
-            this.SourceTicket = confirmation.SourceTicket;
-            this.DestinationTicket = confirmation.DestinationTicket;
-            this.TicketItem = confirmation.TicketItem;
-
-            // Matched by EndEdit or CancelEdit in OnFinishInteraction, depending on whether the
-            // dialog was confirmed.
-            this.TicketItem.BeginEdit();
-
-            // Unsubscribed in OnFinishInteraction; the UpdateUserActions call then sets the
-            // initial OK state, discount flag and price editability for the current identity.
-            this.authManager.UserChanged += this.AuthManager_UserContextChanged;
-            this.UpdateUserActions(identity);
+            try
+            {
+                // The context works on the underlying models, not on the view models assigned just
+                // below.
+                this.Context = new MoveTicketItemContext(sourceTicket, destinationTicket, ticketItem, maxQuantity);
+
+                this.SourceTicket = confirmation.SourceTicket;
+                this.DestinationTicket = confirmation.DestinationTicket;
+                this.TicketItem = confirmation.TicketItem;
+
+                // Matched by EndEdit or CancelEdit in TearDownInteraction.
+                this.TicketItem.BeginEdit();
+                this.isItemEditOpen = true;
+
+                // Unsubscribed in DetachInteraction; the UpdateUserActions call then sets the
+                // initial OK state, discount flag and price editability for the current identity.
+                this.authManager.UserChanged += this.AuthManager_UserContextChanged;
+                this.UpdateUserActions(identity);
+            }
+            catch
+            {
+                // A start that fails halfway must not leave an open edit or a subscription behind.
+                this.TearDownInteraction(false);
+                throw;
+            }
         }
 
         protected override void OnFinishInteraction(MoveTicketItemConfirmation confirmation)
         {
-            base.OnFinishInteraction(confirmation);
-
-            if (confirmation.Confirmed)
+            try
+            {
+                base.OnFinishInteraction(confirmation);
+            }
+            finally
             {
                 // The item's edit is committed only on confirmation; any other outcome cancels it.
-                this.TicketItem.EndEdit();
-            }
-            else
-            {
-                this.TicketItem.CancelEdit();
-            }
-
+                this.TearDownInteraction(confirmation.Confirmed);
+            }
+        }
+
+        /// <summary>
+        /// Closes the item's edit, if one is open, and detaches the dialog even when that fails.
+        /// </summary>
+        private void TearDownInteraction(bool commit)
+        {
+            var closeEdit = this.isItemEditOpen;
+
+            // Cleared first, so that cancelling after a failed commit does not roll back an item
+            // whose split has already been applied.
+            this.isItemEditOpen = false;
+
+            try
+            {
+                if (closeEdit && commit)
+                {
+                    this.TicketItem.EndEdit();
+                }
+                else if (closeEdit)
+                {
+                    this.TicketItem.CancelEdit();
+                }
+            }
+            finally
+            {
+                this.DetachInteraction();
+            }
+        }
+
+        /// <summary>
+        /// Safe to run again after an interaction has already been detached.
+        /// </summary>
+        private void DetachInteraction()
+        {
             this.authManager.UserChanged -= this.AuthManager_UserContextChanged;
 
             // The context is held in a local because assigning null to Context unbinds it; Release
@@ -258,24 +305,29 @@
             this.unitPrice = null;
             this.discountRate = null;
 
-            context.Release();
+            this.OkCommand.RaiseCanExecuteChanged();
+
+            context?.Release();
         }
 
         protected override void Ok()
         {
             this.ClearErrorMessage();
 
-            // Split runs before FinishInteraction(true), so the item's EndEdit in
-            // OnFinishInteraction happens after the split has been applied.
+            // Split runs before FinishInteraction(true), so the item's edit is committed only after
+            // the split has been applied. If Split throws, the edit stays open and Cancel can still
+            // roll it back.
             this.Context.Split();
 
             this.FinishInteraction(true);
         }
 
         /// <summary>
-        /// OK needs the LimitedSellerOperations role and no validation errors.
-        /// </summary>
-        protected override bool CanOk() => this.authManager.User.IsInRole(Roles.LimitedSellerOperations)
+        /// OK needs a running interaction, the LimitedSellerOperations role and no validation
+        /// errors.
+        /// </summary>
+        protected override bool CanOk() => this.Context != null
+            && this.authManager.User.IsInRole(Roles.LimitedSellerOperations)
             && !this.HasErrors;
 
         protected override void Cancel() => this.FinishInteraction(false);
